An IL property whose two accessors differ in accessibility reports the modifiers of its get method, even when the set method is the more visible one. A property declared public with a private getter therefore reports itself as private, and a virtual one reports itself as not overridable, so migration decisions based on those flags go wrong. The private, protected, virtual, sealed and abstract flags should follow the property's more accessible accessor. Properties with one accessor, with equally accessible accessors, or with a more accessible getter should keep reporting what they report today.

GetAnyMethod chooses one accessor to stand for the whole property. It asks for the getter first and stores it in mobjAnyMethod as soon as it is not null. The setter is looked at only when that field is still null, which means only when the property has no getter. The comment beside the test states the result plainly: a property with both accessors takes its modifiers from the get method.

That is right for most properties, because the getter is usually at least as visible as the setter. It is wrong for the opposite shape, where the setter carries the declared accessibility and the getter is narrowed. In C# a property is as accessible as its wider accessor, and a modifier on one accessor can only restrict it. In IL the property itself has no accessibility, so it has to be derived from the accessors, and always taking the getter derives it wrongly here.

Take public virtual Int32 Width { private get; set; }. The getter's access value in the metadata is Private, which is 1, and the setter's is Public, which is 6. Under the present lines objGetterMethod is not null, so mobjAnyMethod becomes the getter and the property is described as private. The C# virtual modifier does not apply to a private accessor, so the same choice also makes the property look non-virtual although its setter can be overridden. With the new condition, IsSetterMoreAccessible compares 6 with 1 and returns true, the first block leaves the field null, and the second block stores the setter. The flags then describe a public, virtual property.

Now take public Int32 Height { get; protected set; }. The getter is 6 and the setter is Family, which is 4. Four is not greater than six, so the getter is stored exactly as it is now and nothing changes for this property. The same holds when both accessors have equal access: the comparison is strict, so a tie stays with the getter. That matters, because two equally visible accessors can still differ in other flags, and I don't want those answers to move.

I considered handling only IsPrivate and IsProtected, each asking both accessors and combining the answers. That would leave IsVirtual reading a private getter, so a property could be reported as public and yet not overridable for the wrong reason. The comment at the end of GetAnyMethod says the modifier properties return false when it gives null, so they all depend on this one choice. Correcting the choice itself keeps the flags consistent with each other.

For the comparison I use the Cecil definitions rather than the DOMMethod wrappers. The wrappers' IsPrivate and IsProtected would tell me something, but they probably do not separate internal from public, and I would have to check how they treat protected internal. The Attributes value masked with MemberAccessMask gives the exact access level, and the metadata numbers those levels from narrow to wide: private, family and assembly, assembly, family, family or assembly, public. An ordinary comparison on the enum is therefore enough, with no table of my own.

One pair in that order is not truly ranked. Assembly is 3 and Family is 4, but neither contains the other. C# does not let a property combine internal and protected accessors this way, so it can come only from unusual IL. In that case the protected accessor wins whichever side it is on, which is at least a stable answer, and I note it in the comment on the helper.

Missing accessors need care. If there is no getter, the condition fails on its null test before the helper is called, and the setter is taken as today. If there is no setter, the helper returns false and the getter is taken. With neither, the field stays null and the closing comment about null remains true. When the helper says the setter is wider, a set method definition exists, so the second block has a setter to store.

Some comments have to follow the behaviour. The summary on GetAnyMethod should say which accessor it picks, and the remark about the getter being preferred becomes false as written. The summaries of IsProtected, IsPrivate and IsVirtual should tell a reader how mixed accessors are treated, since that is the part a caller will notice. No signature changes, so the construction from ILType and the uses in ILMethod and ILPropertyParameter still compile.

A test should load properties from a small compiled assembly and pin down the mixed cases: public with a private getter, public with a protected getter, and protected with a private getter, which should now report protected and not private. The virtual property with a private getter should report itself as virtual. Next to these belong the unchanged cases: a narrowed setter, equal accessors, getter only and setter only.

@@ -98,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating if the property is protected. 
+		/// Gets a value indicating if the property is protected. When the accessors differ in
+		/// accessibility, the more accessible one decides.
 		/// </summary>
 		public override Boolean IsProtected
 		{
@@ -117,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating if the property is private. 
+		/// Gets a value indicating if the property is private. A property with one private
+		/// accessor is not private as long as its other accessor is more accessible.
 		/// </summary>
 		public override Boolean IsPrivate
 		{
@@ -200,7 +202,9 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating if the method is overridable by derived classes. 
+		/// Gets a value indicating if the method is overridable by derived classes. The more
+		/// accessible accessor decides, as a private accessor of a virtual property is not
+		/// virtual itself.
 		/// </summary>
 		public override Boolean IsVirtual
 		{
@@ -265,7 +269,8 @@
 		}
 
 		/// <summary>
-		/// Gets the any method of the property.
+		/// Gets the accessor that stands for the property when its modifiers are read. This is the
+		/// more accessible accessor, or the getter when both are equally accessible.
 		/// </summary>
 		/// <returns>IL method.</returns>
 		private DOMMethod GetAnyMethod()
@@ -275,9 +280,9 @@
 			{
 				// Is get included?
 				DOMMethod objGetterMethod = this.Getter;
-				// The getter is preferred, so a property with both accessors takes its modifiers
-				// from the get method.
-				if (objGetterMethod != null)
+				// The getter is preferred, unless the setter is more accessible. In that case the
+				// getter is only a restricted accessor and the setter is taken below.
+				if (objGetterMethod != null && !this.IsSetterMoreAccessible())
 				{
 					this.mobjAnyMethod = objGetterMethod;
 				}
@@ -299,6 +304,38 @@
 		}
 
 		/// <summary>
+		/// Checks whether the property has both accessors and its set method is more accessible
+		/// than its get method.
+		/// </summary>
+		/// <returns>True if the set method is the more accessible one.</returns>
+		private Boolean IsSetterMoreAccessible()
+		{
+			MethodDefinition objGetMethod = this.mobjProperty.GetMethod;
+			MethodDefinition objSetMethod = this.mobjProperty.SetMethod;
+
+			// There is nothing to compare unless both exist.
+			if (objGetMethod == null || objSetMethod == null)
+				return false;
+
+			// Equal accessibility does not count as more accessible.
+			return GetAccessLevel(objSetMethod) > GetAccessLevel(objGetMethod);
+		}
+
+		/// <summary>
+		/// Gets the accessibility part of the method attributes. 
+		/// </summary>
+		/// <remarks>
+		/// The metadata values grow from private to public, so they can be compared directly.
+		/// Internal and protected do not include each other; protected has the higher value.
+		/// </remarks>
+		/// <param name="objMethod">A MethodDefinition object representing the accessor.</param>
+		/// <returns>The member access value of the method.</returns>
+		private static MethodAttributes GetAccessLevel(MethodDefinition objMethod)
+		{
+			return objMethod.Attributes & MethodAttributes.MemberAccessMask;
+		}
+
+		/// <summary>
 		/// Returns the index parameters of an indexed property.
 		/// </summary>
 		public override DOMPropertyParameter[] GetIndexParameters()
